Once the udev rules have been installed on Linux, the utility gives no way to take them out again. A user who no longer wants the device opened without administrator rights, or who wants to start over, has to find the rules file by hand, delete it as root and reload udev. The device code should be able to remove its own rules with the same administrator prompt that installing uses. It should report whether removal worked, was cancelled or failed. It should also give the equivalent terminal command for when the prompt cannot be used.

Today the class can only add. `InstallScript` writes both rule lines into `RulePath` and then reloads and triggers udev. `InstallAsync` runs that script through pkexec and maps the exit code to a `UdevRuleResult`. `ManualCommand` gives the same steps for a terminal. Nothing does the reverse. The file name and location live only in `RulePath`, so this class is the one place that knows exactly what to delete. Making the UI or the user rebuild that path elsewhere would copy knowledge that belongs here.

Removal has the same shape as installing: one shell script run as root, followed by a rules reload and a trigger so that the device loses its `uaccess` tag and its ModemManager exemption right away instead of at the next plug-in. The script for that is `rm -f` on `RulePath`, then `udevadm control --reload-rules`, then the same `udevadm trigger --attr-match=idVendor=... --action=change` that the install script uses. Only the vendor id is needed. The file holds every line at once and is deleted whole, so no product id is needed to pick out what to remove. The id matters only for narrowing the trigger. I use `-f` so that removing a file that is already gone still exits 0 and counts as success. The goal state, no rules, has been reached either way.

The pkexec handling in `InstallAsync` is exactly what removal needs too: the `CanInstall` guard, the `ProcessStartInfo` with `/bin/sh -c` and the script as one `ArgumentList` entry, the `126` dismissal code, and the catch for `Win32Exception` and `InvalidOperationException`. I would rather not copy that block. I move it into a private helper that takes the script and the result to report on a zero exit. `InstallAsync` and a new `UninstallAsync` then become one-line calls into it. `InstallAsync` stops being `async` itself and returns the helper's task directly. Callers only `await` it, so nothing changes for them, and the guard and exception handling still run inside the awaited task.

The result needs one thing the enum does not have. Reporting `Installed` after a removal would mislead any caller that switches on it. I add a `Removed` member after `Failed` with the value 3. The existing numeric values stay as they are, so anything that stores or compares them keeps working. A caller's switch that handles `Installed` and `Failed` still compiles. `InstallAsync` never produces `Removed`, so those switches see the same values as today.

For the terminal I add a companion to `ManualCommand`: `sudo rm -f` on the path, then `sudo udevadm control --reload-rules && sudo udevadm trigger`. It mirrors the existing manual command, which also triggers without an attribute match, so the two read alike when shown next to each other. It needs no arguments.

Two comments become inaccurate and need fixing. The remark on `RulePath` says the file is replaced whole on each install; it should also say that removal deletes it. The summary on `CanInstall` speaks only of installing. The same pkexec check decides whether removal can be offered, so it should say so. I keep the name `CanInstall`, since the view model and tests read it.

Here is an example with vendor 0x12AB. `InstallScript(0x12AB, 0xF0)` stays as it is, writing `idVendor=="12ab"` and `idProduct=="00f0"` and triggering with `--attr-match=idVendor=12ab`. `UninstallScript(0x12AB)` gives `rm -f /etc/udev/rules.d/61-jalnetec-usb-utility.rules && udevadm control --reload-rules && udevadm trigger --attr-match=idVendor=12ab --action=change`. On a machine without pkexec, `UninstallAsync` returns `Failed` without starting anything, just as `InstallAsync` does. If the prompt is dismissed, pkexec exits 126 and the result is `Cancelled`. If the script succeeds, the result is `Removed`.

The edge cases are mostly inherited. A reload failure after the delete gives a non-zero exit and `Failed`, even though the file is gone. That matches how install reports a partial success. Because the script is built only from the constant path and a formatted `ushort`, no quoting of outside input is involved.

Tests should pin down that `UninstallScript` contains `rm -f` followed by `RulePath`, that it triggers with the lower-case four-digit vendor id, and that the manual removal command includes the path and `sudo`. The existing checks on `InstallScript`, `ManualCommand` and `CanInstall` should pass unchanged. A test on a machine without pkexec can also assert that `UninstallAsync` returns `Failed`.

@@ -8,6 +8,7 @@
     Installed = 0,
     Cancelled = 1,
     Failed = 2,
+    Removed = 3,
 }
 
 /// <summary>
@@ -17,7 +18,8 @@
 public static class UdevRule
 {
     /// <summary>
-    /// This file holds both rule lines and is replaced whole on each install.
+    /// This file holds both rule lines, is replaced whole on each install and is deleted whole on
+    /// removal.
     /// </summary>
     public const string RulePath = "/etc/udev/rules.d/61-jalnetec-usb-utility.rules";
 
@@ -26,7 +28,7 @@
     /// <summary>The exit code pkexec gives when its prompt is dismissed.</summary>
     private const int PkexecDismissed = 126;
 
-    /// <summary>Whether installing it is worth offering: pkexec is what raises the administrator's prompt, and only Linux installs one.</summary>
+    /// <summary>Whether installing or removing it is worth offering: pkexec is what raises the administrator's prompt, and only Linux installs one.</summary>
     public static bool CanInstall => OperatingSystem.IsLinux() && File.Exists(PkexecPath);
 
     public static string RuleLine(ushort vendorId, ushort productId)
@@ -49,9 +51,35 @@
            " && sudo udevadm control --reload-rules && sudo udevadm trigger";
 
     /// <summary>
+    ///   Deletes the rules file, reloads the rules, and triggers a change for the device so that the
+    ///   default permissions return. A file that is already gone is not an error.
+    /// </summary>
+    public static string UninstallScript(ushort vendorId)
+        => $"rm -f {RulePath}" +
+           " && udevadm control --reload-rules" +
+           $" && udevadm trigger --attr-match=idVendor={vendorId:x4} --action=change";
+
+    /// <summary>The same, for the terminal to copy.</summary>
+    public static string ManualUninstallCommand()
+        => $"sudo rm -f {RulePath} && sudo udevadm control --reload-rules && sudo udevadm trigger";
+
+    /// <summary>
     ///   Runs <see cref="InstallScript"/> as administrator through pkexec's prompt.
     /// </summary>
-    public static async Task<UdevRuleResult> InstallAsync(ushort vendorId, ushort productId)
+    public static Task<UdevRuleResult> InstallAsync(ushort vendorId, ushort productId)
+        => RunAsAdministratorAsync(InstallScript(vendorId, productId), UdevRuleResult.Installed);
+
+    /// <summary>
+    ///   Runs <see cref="UninstallScript"/> as administrator through pkexec's prompt.
+    /// </summary>
+    public static Task<UdevRuleResult> UninstallAsync(ushort vendorId)
+        => RunAsAdministratorAsync(UninstallScript(vendorId), UdevRuleResult.Removed);
+
+    /// <summary>
+    ///   Runs a script as administrator through pkexec's prompt, reporting <paramref name="success"/>
+    ///   when it exits cleanly.
+    /// </summary>
+    private static async Task<UdevRuleResult> RunAsAdministratorAsync(string script, UdevRuleResult success)
     {
         if (!CanInstall)
         {
@@ -63,7 +91,7 @@
         var info = new ProcessStartInfo(PkexecPath) { UseShellExecute = false };
         info.ArgumentList.Add("/bin/sh");
         info.ArgumentList.Add("-c");
-        info.ArgumentList.Add(InstallScript(vendorId, productId));
+        info.ArgumentList.Add(script);
 
         try
         {
@@ -76,7 +104,7 @@
             await process.WaitForExitAsync();
             return process.ExitCode switch
             {
-                0 => UdevRuleResult.Installed,
+                0 => success,
                 PkexecDismissed => UdevRuleResult.Cancelled,
                 _ => UdevRuleResult.Failed,
             };
